The collection note view object fills in some fields on its own: choosing a country sets the country name, and entering a driver name sets or clears the driver, vehicle registration and driver identity. It announces none of these changes, so anything bound to it keeps showing the old values until something else refreshes it. Listeners should be told about each of these derived fields when its value really changes, and only once the related fields are all consistent. Fields that callers assign directly should stay silent, and the values filled in should not change.

The class implements the standard change event, but the comment on that event says plainly that only Validate raises it, and only for IsValid. That is tolerable for a plain property, because whoever assigns it knows that it has changed. It is a real gap for the fields the object writes itself as a consequence of some other assignment, because the code that triggers the write has no natural reason to know which other fields moved.

There are two groups of such fields. The first is the country names: the setters of CollectFromCountryLookup and DeliverToCountryLookup each store the lookup and then copy its CountryName into the matching name property. The second is the driver group: DriverDetail, VehicleRegistration and DriverIdentity are either cleared together, when the name is empty or matches nobody, or filled together from the driver that the service returns. In every one of these places the values are assigned and the method simply ends.

Take a note whose collect-from country name is "France" and assign a lookup whose CountryName is "Germany". Today the name becomes "Germany" and no handler runs. With the change the name still becomes "Germany", and PropertyChanged is then raised once with CollectFromCountryName. If the same lookup is assigned again, the name is "Germany" before and after, so nothing is raised.

The driver case is similar but has three fields. Suppose VehicleRegistration is "AB12" and DriverIdentity is "D7", and the entered name resolves to a driver with DefaultVehicle "CD34" and DriverId "D9". Today all the fields are overwritten silently. Afterwards they hold the same new values, and three notifications follow: VehicleRegistration, DriverIdentity and DriverDetail, in that order.

Order matters more than it first appears. If I raised an event straight after each assignment, a handler for VehicleRegistration could look at DriverIdentity and still find "D7" next to "CD34". So I want all three assignments to finish before the first event goes out. The same rule suits the country setters: the lookup and its name are both in place before anyone hears about the name.

That points to one helper that remembers the three old driver values, runs the assignments, and then compares. The two clearing branches contain the same three statements, so they can share a single clearing method that goes through this helper, and the service result goes through it as well. Passing the assignments in as an Action also avoids spelling out a type for DriverDetail in a parameter list, since the fetched driver is held in a var here.

Another way would be to make every property on the class notify from its own setter. I decide against it. It would be a much larger change, and it would alter what happens when callers fill the address. The presenter assigns CollectFromCity, CollectFromCountryName and many more directly, one after another, so full notification would produce a burst of events halfway through a load. The need is narrower: only the object knows about its derived writes, so only those have to be announced.

That choice has a consequence worth stating in the comments. If a caller writes CollectFromCountryName directly as "Germany" and then assigns a lookup for Germany, the comparison sees no change and stays silent. The caller that wrote the name is still responsible for refreshing whatever shows it, just as it is today.

For the strings I compare ordinally, so a change of letter case alone counts as a change, which is right for text on display. Null and an empty string also count as different: if VehicleRegistration starts as null and an empty driver name is set, it becomes an empty string and one event is raised for it. That is harmless and more honest than pretending nothing moved.

For DriverDetail I compare references instead. A fetched driver may carry the same identity as the previous one but newer details, and if its type defines its own equality the difference could be lost. With a reference comparison, a newly returned object is always announced even when the registration and identity strings are unchanged, and going from null to null stays quiet.

Failure behaviour should not move. The call to GetDriver stays ahead of the helper, so if the service throws, no field is touched and no event is raised. If it returned null, reading DefaultVehicle would throw before the first assignment, as it does now, and the comparisons after it would never be reached.

Events go out synchronously on the thread that sets the lookup or the driver name. I think that is right, since those setters are probably driven from the form, and a property setter has no UI context to hand. The comment on the event should say so, because someone assigning these from a background thread would now be calling handlers there. Existing subscribers also need a look: one that takes every event to mean IsValid, without reading the property name, would now run more often.

For the property names I use nameof. The file already relies on the null-conditional operator from the same language version, so it brings no new requirement, and a later rename of one of these properties is carried along by the compiler. The event comment and the file summary both need updating, since both would otherwise leave a reader believing that validation is the only source of events.

Tests should pin down several things: a lookup with a new country name raises exactly one event for that name, a null lookup raises one only if the name was not already null, and a repeated assignment raises none. For drivers, a match raises events for the fields that differ, and a handler on the first of them already sees all the new values. Clearing twice raises nothing the second time, and a service call that throws leaves both the fields and the event log untouched. One more case should assign a country name directly and confirm that no event follows.

@@ -5,7 +5,8 @@
  * wrapped entity for errors, caches them and raises PropertyChanged for IsValid, going through the
  * UI context when one is given. Setting DriverName runs OnDriverNameSet, which matches the name
  * against AvailableDrivers. SetDriverDetail then fetches the full driver from the service and
- * fills the vehicle and identity fields.
+ * fills the vehicle and identity fields. Country names and driver fields that are filled in as a
+ * consequence of another assignment raise PropertyChanged when their value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,11 @@
     public partial class CollectionNoteViewObject : ICollectionDeliveryNoteViewObject, ISequoiaEntityWrapper, INotifyPropertyChanged, IHasDirtyData
     {
         /// <summary>
-        /// Raised only by Validate, for IsValid. The auto-properties raise nothing when they
-        /// change.
+        /// Raised by Validate, for IsValid, and for the fields this object fills in by itself:
+        /// the country names that follow a country lookup, and DriverDetail, VehicleRegistration
+        /// and DriverIdentity that follow DriverName. The derived fields are raised on the thread
+        /// that sets the lookup or the driver name, and only when their value has changed.
+        /// Assigning an auto-property directly still raises nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Setting the lookup also copies its CountryName into CollectFromCountryName. A null
-        /// lookup sets that name to null.
+        /// lookup sets that name to null. PropertyChanged is raised for CollectFromCountryName
+        /// when the name differs from the one held before.
         /// </summary>
         [Reference]
         public ICountryLookup CollectFromCountryLookup
@@ -61,13 +66,19 @@
             get { return m_CollectFromCountryLookup; }
             set
             {
+                var previousName = CollectFromCountryName;
+
                 m_CollectFromCountryLookup = value;
                 CollectFromCountryName = m_CollectFromCountryLookup?.CountryName;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the collect-from lookup: a null lookup leaves DeliverToCountryName null.
+
+                RaiseIfChanged(previousName, CollectFromCountryName, nameof(CollectFromCountryName));
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the collect-from lookup: a null lookup leaves DeliverToCountryName null,
+        /// and PropertyChanged is raised for DeliverToCountryName when the name differs from the
+        /// one held before.
         /// </summary>
         [Reference]
         public ICountryLookup DeliverToCountryLookup
@@ -75,8 +86,12 @@
             get { return m_DeliverToCountryLookup; }
             set
             {
+                var previousName = DeliverToCountryName;
+
                 m_DeliverToCountryLookup = value;
                 DeliverToCountryName = DeliverToCountryLookup?.CountryName;
+
+                RaiseIfChanged(previousName, DeliverToCountryName, nameof(DeliverToCountryName));
             }
         }
 
@@ -134,9 +149,7 @@
             // calling the service.
             if (string.IsNullOrEmpty(m_DriverName))
             {
-                DriverDetail = null;
-                VehicleRegistration = string.Empty;
-                DriverIdentity = string.Empty;
+                ClearDriverFields();
                 return;
             }
 
@@ -150,27 +163,80 @@
             // An unmatched name stays in DriverName but clears the driver fields.
             if (driver == null)
             {
+                ClearDriverFields();
+                return;
+            }
+
+            SetDriverDetail(driver.Id);
+        }
+
+        /// <summary>
+        /// Calls the service for every matched name. The returned driver's DefaultVehicle and
+        /// DriverId overwrite whatever VehicleRegistration and DriverIdentity held.
+        /// </summary>
+        private void SetDriverDetail(Guid driverId)
+        {
+            var driver =
+                m_TransportationServiceClient.GetDriver(m_DomainEntitiesProvider.MakeEntityIdentifier<IDriverDetail>(driverId));
+
+            UpdateDriverFields(() =>
+            {
+                VehicleRegistration = driver.DefaultVehicle;
+                DriverIdentity = driver.DriverId;
+                DriverDetail = driver;
+            });
+        }
+
+        /// <summary>
+        /// Leaves no driver, and empty strings for the vehicle and identity fields.
+        /// </summary>
+        private void ClearDriverFields()
+        {
+            UpdateDriverFields(() =>
+            {
                 DriverDetail = null;
                 VehicleRegistration = string.Empty;
                 DriverIdentity = string.Empty;
-                return;
-            }
-
-            SetDriverDetail(driver.Id);
-        }
-
-        /// <summary>
-        /// Calls the service for every matched name. The returned driver's DefaultVehicle and
-        /// DriverId overwrite whatever VehicleRegistration and DriverIdentity held.
-        /// </summary>
-        private void SetDriverDetail(Guid driverId)
-        {
-            var driver =
-                m_TransportationServiceClient.GetDriver(m_DomainEntitiesProvider.MakeEntityIdentifier<IDriverDetail>(driverId));
-
-            VehicleRegistration = driver.DefaultVehicle;
-            DriverIdentity = driver.DriverId;
-            DriverDetail = driver;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given assignments and then raises PropertyChanged for each driver field that
+        /// changed. Nothing is raised before all assignments are done, so a handler never sees the
+        /// vehicle of one driver next to the identity of another.
+        /// </summary>
+        private void UpdateDriverFields(Action assignFields)
+        {
+            var previousDetail = DriverDetail;
+            var previousRegistration = VehicleRegistration;
+            var previousIdentity = DriverIdentity;
+
+            assignFields();
+
+            RaiseIfChanged(previousRegistration, VehicleRegistration, nameof(VehicleRegistration));
+            RaiseIfChanged(previousIdentity, DriverIdentity, nameof(DriverIdentity));
+
+            // Compared by reference: a driver fetched again may hold newer details even if it
+            // counts as equal to the previous one.
+            if (!ReferenceEquals(previousDetail, DriverDetail))
+                RaisePropertyChanged(nameof(DriverDetail));
+        }
+
+        /// <summary>
+        /// Compares ordinally, so a change of case counts, and so does null against empty.
+        /// </summary>
+        private void RaiseIfChanged(string previousValue, string currentValue, string propertyName)
+        {
+            if (!string.Equals(previousValue, currentValue, StringComparison.Ordinal))
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event on the calling thread. Does nothing without subscribers.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
